A user role's granted permissions can only be replaced as a whole. Anyone who wants to add or withdraw one permission has to read the current set, work out the full new set and hand it all back; a caller that passes only the new permission silently loses the rest. Let a role be granted or stripped of individual space and system permissions, asked whether it holds one, and given everything another role holds. Granting, withdrawing and combining should each tell the caller whether anything really changed. Whole-set replacement, export, import and audit must behave as they do today.

The role keeps two permission sets, one for the space and one for the system, and the only ways to alter them after construction are ChangeSpacePermissions and ChangeSystemPermissions. Both build a fresh set from the argument and assign it over the old one. That is right for a form that submits a complete selection, which is probably what the modify handler deals with when it passes command.GrantedSpacePermissions. It is a poor fit for every caller that wants to adjust what is already there.

The trap is easy to show. Take a role whose space permissions are A and B. A caller who wants to add C and writes ChangeSpacePermissions with just C ends up with a role holding only C, because nothing in that method looks at the previous set. To get A, B and C the caller must call GetSpacePermissions, union C into the result and pass all three back. The method name gives a hint, but nothing fails when someone gets it wrong; the role is simply poorer than before.

I know of one place in the program that already does this dance: the user role importer calls ChangeSystemPermissions with the union of the destination's and the existing role's system permissions. The built-in team initializer also compares GetSpacePermissions with the wanted set to decide whether there is anything to do. So both needs, combining with what is held and learning whether something changed, are real, and the role is the natural owner of both.

I therefore want four operations that work relative to the current set: GrantSpacePermissions and RevokeSpacePermissions, and the same pair for system permissions. Each returns a bool that is true only when the role holds something different afterwards. With the role at A and B, granting C gives A, B, C and true; granting B gives A, B and false. Revoking B and D from A, B leaves A and returns true, since B goes and D is simply not there to remove.

The cheapest version would have Grant call the existing Change method with a union of the unwrapped permissions. I decide against it for two reasons. It would rebuild every record wrapper, including those for permissions the role already holds, and these records carry a Table attribute, so the persistence layer probably tracks them as rows; keeping the existing instances gives it a fair chance to write only what is new. It would also assign the property even when nothing is different, which makes the returned bool say one thing and the object do another.

Instead each method copies the current records into a new HashSet, applies UnionWith or ExceptWith, and compares the count before and after. Count is a sound test here because a union can only grow a set and a difference can only shrink it, so an equal count means equal contents. When the count is unchanged the method returns false and leaves the property pointing at the set it already had. When it differs, the copy is assigned, so anybody who obtained the earlier set from the property still sees its earlier contents.

The copy matters for another reason. The property is typed as IReadOnlySet, so I should not assume which comparer the stored set uses, particularly after it has been loaded from the database. ToHashSet on the records uses their default equality, and records compare by value, so a newly wrapped B matches the B that is already held. Asking the stored set directly whether it contains a freshly built wrapper would depend on whatever comparer it happens to have, and could answer no for a permission the role does hold.

The same thought shapes HasSpacePermission and HasSystemPermission. They project the records to their Permission values and look for the requested one with default equality. That is the equality GetSpacePermissions and GetSystemPermissions use when they collect the unwrapped values, so the query and the set agree. It is a linear walk, but it avoids building a whole set just to answer one question, and the number of permissions in a role is bounded by the permissions the product defines.

Combining two roles becomes MergePermissionsFrom. It grants the other role's space permissions and then its system permissions, holding each result in its own variable before joining them. That detail is deliberate: writing the two grants directly around a short-circuiting or would skip the system half whenever the space half changed something. For a role with space A and no system permissions, merging one with space A, B and system S gives space A, B, system S and true. Only permissions move; the name, description and deletable flag of the receiving role stay its own, and the other role is only read.

Grant and revoke both need to turn plain permissions into records, and that same expression already stands in the public constructor, in each Change method and in each converter's Import. Adding two more copies per kind would be asking for them to drift, so I put the conversion on each record as an internal static SetOf and use it in all those spots. It contains the very Select and ToHashSet that stand there now, so the constructor, replacement and import get the same result: a list of A, A still becomes a single entry. It is internal because callers outside the assembly have no reason to deal in wrappers.

I considered a single generic helper for the space and system arithmetic, parameterised on the record type. Properties cannot be passed by reference, so such a helper would have to hand back a set plus a flag, and each public method would still need to unpack and assign. The two kinds are already written as mirrored pairs throughout, and four short methods that read straight through suit that better than an indirection that saves a few lines.

Edge cases mostly fall out of the set operations. An empty argument changes nothing and returns false for both grant and revoke. Repeats in the argument collapse before they reach the union. Revoking every permission leaves an empty set, not null. Merging a role into itself grants what it already holds and returns false. A null sequence throws from Select just as it does in the Change methods, so I add no separate check. Passing a lazy query over the role's own permissions is also safe, because it is the copy that is modified.

I add these as methods and not as properties. The class carries GenerateIExportable and GenerateIAuditable, and generators of that sort probably work from the properties, so a new public property could find its way into exported or audited data. The existing signatures keep their names, parameters and return types, so the importer, the initializer and the modify handler compile and behave as before; moving the importer over to the merge can be a separate step. The opening comment says that sets are only ever replaced by the Change methods, so I extend it to describe the relative operations as well.

Tests should pin the contrast first: ChangeSpacePermissions with C on a role holding A, B leaves only C, while GrantSpacePermissions with C leaves all three. Then the returned value for a real change, a redundant grant and a revoke of something not held, checking in the false cases that the property still returns the same set instance. A merge where both kinds differ guards against the short-circuit mistake. Finally, the system versions need their own cases, since the mirrored code makes a mix-up between the two properties the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Models a user role: a named, optionally deletable set of granted space and system permissions,
  * plus the fixed ids of the built-in roles. Permissions are held as small record wrappers in
- * read-only sets. The Change methods replace a whole set rather than edit it, and the Get methods
+ * read-only sets. The Change methods replace a whole set with the one given, while the Grant,
+ * Revoke and Merge methods work relative to what the role already holds and report whether
+ * anything changed. The Has methods look for a single permission, and the Get methods
  * unwrap the records into fresh sets of Permission. Two converter classes turn those sets into
  * plain permission lists for export and audit, and back again on import, while Audit builds the
  * audit form of the role.
@@ -83,8 +85,8 @@
             // records and collecting into a set drops permissions that compare equal; e.g. [A, A]
             // becomes one entry.
             CanBeDeleted = canBeDeleted ?? true;
-            GrantedSpacePermissions = (spacePermissions ?? Array.Empty<Permission>()).Select(p => new UserRoleSpacePermission(p)).ToHashSet();
-            GrantedSystemPermissions = (systemPermissions ?? Array.Empty<Permission>()).Select(p => new UserRoleSystemPermission(p)).ToHashSet();
+            GrantedSpacePermissions = UserRoleSpacePermission.SetOf(spacePermissions ?? Array.Empty<Permission>());
+            GrantedSystemPermissions = UserRoleSystemPermission.SetOf(systemPermissions ?? Array.Empty<Permission>());
         }
         public string Id { get; private set; }
         public string Name { get; private set; }
@@ -141,12 +143,90 @@
         {
             // Replaces the whole set, so permissions not in the argument are removed, and
             // duplicates collapse through record equality.
-            GrantedSpacePermissions = permissions.Select(p => new UserRoleSpacePermission(p)).ToHashSet();
+            GrantedSpacePermissions = UserRoleSpacePermission.SetOf(permissions);
+        }
+
+        /// <summary>
+        /// Adds the given space permissions to those already granted. Returns false, leaving the
+        /// current set in place, when the role holds all of them already.
+        /// </summary>
+        public bool GrantSpacePermissions(IEnumerable<Permission> permissions)
+        {
+            // The copy keeps the existing records and compares by record equality. A union can
+            // only grow the set, so an unchanged count means unchanged contents.
+            var updated = GrantedSpacePermissions.ToHashSet();
+            var countBefore = updated.Count;
+            updated.UnionWith(UserRoleSpacePermission.SetOf(permissions));
+
+            if (updated.Count == countBefore)
+            {
+                return false;
+            }
+
+            GrantedSpacePermissions = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given space permissions and ignores any the role does not hold. Returns
+        /// false, leaving the current set in place, when there is nothing to remove.
+        /// </summary>
+        public bool RevokeSpacePermissions(IEnumerable<Permission> permissions)
+        {
+            var remaining = GrantedSpacePermissions.ToHashSet();
+            var countBefore = remaining.Count;
+            remaining.ExceptWith(UserRoleSpacePermission.SetOf(permissions));
+
+            if (remaining.Count == countBefore)
+            {
+                return false;
+            }
+
+            GrantedSpacePermissions = remaining;
+            return true;
         }
         
         public void ChangeSystemPermissions(IEnumerable<Permission> permissions)
         {
-            GrantedSystemPermissions = permissions.Select(p => new UserRoleSystemPermission(p)).ToHashSet();
+            GrantedSystemPermissions = UserRoleSystemPermission.SetOf(permissions);
+        }
+
+        /// <summary>
+        /// Adds the given system permissions to those already granted. Returns false, leaving the
+        /// current set in place, when the role holds all of them already.
+        /// </summary>
+        public bool GrantSystemPermissions(IEnumerable<Permission> permissions)
+        {
+            var updated = GrantedSystemPermissions.ToHashSet();
+            var countBefore = updated.Count;
+            updated.UnionWith(UserRoleSystemPermission.SetOf(permissions));
+
+            if (updated.Count == countBefore)
+            {
+                return false;
+            }
+
+            GrantedSystemPermissions = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given system permissions and ignores any the role does not hold. Returns
+        /// false, leaving the current set in place, when there is nothing to remove.
+        /// </summary>
+        public bool RevokeSystemPermissions(IEnumerable<Permission> permissions)
+        {
+            var remaining = GrantedSystemPermissions.ToHashSet();
+            var countBefore = remaining.Count;
+            remaining.ExceptWith(UserRoleSystemPermission.SetOf(permissions));
+
+            if (remaining.Count == countBefore)
+            {
+                return false;
+            }
+
+            GrantedSystemPermissions = remaining;
+            return true;
         }
 
         /// <summary>
@@ -157,10 +237,39 @@
         {
             return GrantedSpacePermissions.Select(p => p.Permission).ToHashSet();
         }
+
+        /// <summary>
+        /// Compares the unwrapped permissions, so the answer does not depend on the comparer of
+        /// the stored set.
+        /// </summary>
+        public bool HasSpacePermission(Permission permission)
+        {
+            return GrantedSpacePermissions.Select(p => p.Permission).Contains(permission);
+        }
         
         public IReadOnlySet<Permission> GetSystemPermissions()
         {
             return GrantedSystemPermissions.Select(p => p.Permission).ToHashSet();
+        }
+
+        /// <summary>
+        /// Applies the same check as HasSpacePermission, to system permissions.
+        /// </summary>
+        public bool HasSystemPermission(Permission permission)
+        {
+            return GrantedSystemPermissions.Select(p => p.Permission).Contains(permission);
+        }
+
+        /// <summary>
+        /// Grants this role every space and system permission the other role holds. Only permissions
+        /// are taken over; the other role is left as it is. Returns whether this role gained any.
+        /// </summary>
+        public bool MergePermissionsFrom(UserRole other)
+        {
+            // Both grants must run, so their results are combined only afterwards.
+            var spaceChanged = GrantSpacePermissions(other.GetSpacePermissions());
+            var systemChanged = GrantSystemPermissions(other.GetSystemPermissions());
+            return spaceChanged || systemChanged;
         }
 
         public UserRoleAudit Audit()
@@ -174,10 +283,28 @@
     /// distinct permission.
     /// </summary>
     [Table(UserRoleSpacePermissionEntityType.UserRoleSpacePermission)]
-    public record UserRoleSpacePermission(Permission Permission) { }
+    public record UserRoleSpacePermission(Permission Permission)
+    {
+        /// <summary>
+        /// Wraps each permission and collapses repeats.
+        /// </summary>
+        internal static HashSet<UserRoleSpacePermission> SetOf(IEnumerable<Permission> permissions)
+        {
+            return permissions.Select(p => new UserRoleSpacePermission(p)).ToHashSet();
+        }
+    }
 
     [Table(UserRoleSystemPermissionEntityType.UserRoleSystemPermission)]
-    public record UserRoleSystemPermission(Permission Permission) { }
+    public record UserRoleSystemPermission(Permission Permission)
+    {
+        /// <summary>
+        /// Wraps each permission and collapses repeats.
+        /// </summary>
+        internal static HashSet<UserRoleSystemPermission> SetOf(IEnumerable<Permission> permissions)
+        {
+            return permissions.Select(p => new UserRoleSystemPermission(p)).ToHashSet();
+        }
+    }
     
     /// <summary>
     /// Import wraps each listed permission and collapses repeats into a set; Export and Audit
@@ -187,7 +314,7 @@
     {
         public static IReadOnlySet<UserRoleSpacePermission> Import(List<Permission> input)
         {
-            return input.Select(p => new UserRoleSpacePermission(p)).ToHashSet();
+            return UserRoleSpacePermission.SetOf(input);
         }
         
         public static List<Permission> Export(IReadOnlySet<UserRoleSpacePermission> input)
@@ -208,7 +335,7 @@
     {
         public static IReadOnlySet<UserRoleSystemPermission> Import(List<Permission> input)
         {
-            return input.Select(p => new UserRoleSystemPermission(p)).ToHashSet();
+            return UserRoleSystemPermission.SetOf(input);
         }
         
         public static List<Permission> Export(IReadOnlySet<UserRoleSystemPermission> input)
